This annotations file declares the enums for assertion conditions, collection access and implicit use, but no attribute takes any of them. Nothing in the codebase can say "this parameter must not be null for the method to return", "this method only reads the collection" or "this type is created by reflection, don't flag it as unused". The enums are dead weight as they stand. Please add the attributes that carry these values, so code can be annotated with them. Also let the property-changed invocator marker say which parameter holds the property name. Existing bare uses of that marker must keep compiling.

The file is a small, hand-maintained set of analysis annotations. It declares four enums: AssertionConditionType, CollectionAccessType, ImplicitUseKindFlags and ImplicitUseTargetFlags. It has a single attribute, NotifyPropertyChangedInvocatorAttribute, which is an empty sealed class limited to methods. None of the enums is the type of any constructor parameter or property in the file. So there is no way to write an annotation that carries an AssertionConditionType or a CollectionAccessType value. The enums only make sense as arguments to attributes, and those attributes do not exist.

The simplest reading of the gap is that the consuming attributes were never brought over. I want to add one attribute family per enum, each placed right after the enum it consumes, so a reader sees the values and their consumer together.

For assertions that means two attributes. AssertionMethodAttribute marks a method and has no members, in the same shape as the existing NotifyPropertyChangedInvocatorAttribute. AssertionConditionAttribute is restricted to AttributeTargets.Parameter. It takes an AssertionConditionType in its constructor and exposes it as ConditionType. Splitting it this way matches the enum's own summary, which talks about "the assertion method argument". So the method gets one marker and each checked argument gets its condition. A use such as [AssertionCondition(AssertionConditionType.IS_NOT_NULL)] on a parameter then stores 3 in ConditionType. Today that line would not compile at all.

For collections there is CollectionAccessAttribute. Its AttributeUsage covers methods, constructors and properties, because a constructor that copies in items and a getter that only reads both affect the collection just as methods do. The property holding the value is named CollectionAccessType, the same as its type. C# allows that, and it reads naturally at the use site. The flags keep their values. CollectionAccessType.UpdatedContent stays 0x06, which already includes the ModifyExistingContent bit 0x02. The attribute just stores what it is given and does not try to normalise combinations.

For implicit use I add UsedImplicitlyAttribute with AttributeTargets.All. Its four constructors are parameterless, kind only, target only, and both. The first three chain to the last with ImplicitUseKindFlags.Default and ImplicitUseTargetFlags.Default filling the gaps. Take [UsedImplicitly] with no arguments. It yields UseKindFlags of Access | Assign | InstantiatedWithFixedConstructorSignature, which is 0x07 as the Default summary says, and TargetFlags of 0x01. [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] yields UseKindFlags 0x07 and TargetFlags 0x03. Separate overloads for kind and target matter here. With one constructor taking optional parameters, passing only a target flag would need a named argument, which is clumsier for the common case.

I considered also adding a meta-attribute that marks other attributes as implying implicit use. I leave it out for now. Nothing in the program defines custom attributes that would need it, and UsedImplicitlyAttribute alone gives both flag enums a consumer. It can be added later without touching anything introduced here.

The summaries of the two flag enums need attention too. Both currently read "Specify what is considered to be used implicitly", word for word. For ImplicitUseTargetFlags that is a copy-paste inaccuracy. That enum says which parts of the entity count as used, not what kind of use happens. I reword it and point both enums, and the two other enums, at the attribute that consumes them through a see cref. That way the doc comments link the pieces together instead of leaving the enums looking orphaned.

NotifyPropertyChangedInvocatorAttribute is the one existing type. Other code probably applies it bare, as [NotifyPropertyChangedInvocator], on OnPropertyChanged-style methods. That form must keep working. So I add an explicit parameterless constructor next to a new one that takes a string parameterName. Once any constructor is declared the implicit one disappears, and without an explicit one bare uses would stop compiling. ParameterName is null when the bare form is used, which signals that no particular parameter was named. With [NotifyPropertyChangedInvocator("propertyName")] it holds "propertyName". I update the summary so it explains the optional argument, since the old one-line description would now be incomplete.

All new properties use a public getter and a private setter rather than get-only auto-properties. That keeps the file compatible with older language versions, which seems prudent for a loader assembly that may be built with a conservative toolchain. The new classes are sealed and derive from Attribute directly, like the existing one. No new using is needed, because AttributeUsage, AttributeTargets and Attribute all live in System, which is already imported.

Every existing name stays: the enums, their members and values, and NotifyPropertyChangedInvocatorAttribute with its namespace. Nothing about behaviour at runtime changes. These attributes carry metadata only, and no code in the program reads them by reflection as far as I can tell, though that is worth a quick search before merging.

A test should check three things by reflection. Each new attribute's AttributeUsage targets are as intended. The default constructor of UsedImplicitlyAttribute produces UseKindFlags equal to ImplicitUseKindFlags.Default, numerically 7, and TargetFlags equal to ImplicitUseTargetFlags.Itself. The target-only and kind-only constructors fill the other value with its Default. A further case should apply NotifyPropertyChangedInvocator both bare and with a name to two dummy methods and assert ParameterName is null and the given name respectively. Last, AssertionConditionAttribute and CollectionAccessAttribute should return exactly the enum value they were constructed with, including a combined flag such as Read | ModifyExistingContent for the collection case.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Specifies assertion type. If the assertion method argument satisifes the condition, then the
-    /// execution continues. Otherwise, execution is assumed to be halted
+    /// execution continues. Otherwise, execution is assumed to be halted.
+    /// Consumed by <see cref="AssertionConditionAttribute"/>.
     /// </summary>
     public enum AssertionConditionType
     {
@@ -22,7 +23,31 @@
     }
 
     /// <summary>
-    /// Indicates how method invocation affects content of the collection
+    /// Indicates that the marked method is an assertion method: it halts execution when one of
+    /// its parameters marked with <see cref="AssertionConditionAttribute"/> fails its condition
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class AssertionMethodAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Marks a parameter of an assertion method with the condition it has to satisfy
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        public AssertionConditionType ConditionType { get; private set; }
+    }
+
+    /// <summary>
+    /// Indicates how method invocation affects content of the collection.
+    /// Consumed by <see cref="CollectionAccessAttribute"/>.
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -41,7 +66,22 @@
     }
 
     /// <summary>
-    /// Specify what is considered to be used implicitly
+    /// Describes how the marked method, constructor or property affects the collection it belongs to
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        public CollectionAccessType CollectionAccessType { get; private set; }
+    }
+
+    /// <summary>
+    /// Specify what is considered to be used implicitly.
+    /// Consumed by <see cref="UsedImplicitlyAttribute"/>.
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
@@ -72,7 +112,8 @@
     }
 
     /// <summary>
-    /// Specify what is considered to be used implicitly
+    /// Specify which parts of the marked entity are considered to be used implicitly.
+    /// Consumed by <see cref="UsedImplicitlyAttribute"/>.
     /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
@@ -95,10 +136,55 @@
     }
 
     /// <summary>
-    /// Indicates that the method is used to notify that some property value changed
+    /// Indicates that the marked entity is used implicitly (for example via reflection or an
+    /// external framework), so it should not be reported as unused
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Indicates that the method is used to notify that some property value changed.
+    /// The optional parameter name identifies which parameter of the method carries the name of
+    /// the changed property; it is null when the attribute is applied without arguments.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
+        public NotifyPropertyChangedInvocatorAttribute()
+        {
+        }
+
+        public NotifyPropertyChangedInvocatorAttribute(string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
+        public string ParameterName { get; private set; }
     }
 }
